A consignment that carries no ispzs always reports this server's own AIS type in its place. JSON and XML output write that value as well. Code holding a consignment received from elsewhere therefore cannot tell whether the value was really stated, and passing the consignment on presents our system as its source.

We need to be able to see whether the value came with the consignment or was filled in, and to choose per consignment that a missing value stays missing when read and when written. Consignments for which nobody asks for this must read and serialize exactly as today.

The getter of Ispzs does one thing when nothing is assigned: it returns ComStarterCore.ServerCoreService.AisType. That suits a consignment created here, where the local system really is the source. It does not suit one that was read from somewhere else and happened to have no ispzs, because the getter treats both alike and the caller receives an ordinary string with no sign of where it came from.

The information is not lost inside the object. The private field _ispzs is null exactly when no value was given, and its comment says so. The trouble is that nothing outside the class can reach that distinction. Since both serializers go through the property, the substituted value also ends up in the output, even though the JSON attribute asks for nulls to be ignored: the property hardly ever gives it a null to ignore.

Take a server whose AisType is "A1" and a consignment read from JSON without an ispzs key. Under the present lines Ispzs returns "A1", and writing the object back produces an ispzs key with "A1" that the source never contained. With the new switch NedoplnovatIspzs set to true, the getter returns null, JSON leaves the key out, and XML leaves the element out too, because a null string under a plain XmlElement is not written. With the switch left alone, the same object still yields "A1" in all three places.

The second example is a consignment where ispzs was assigned as "X". The getter returns "X" today and goes on doing so whether or not the switch is on, because the non-null test comes first and the switch only matters for null. An explicit empty string follows the same path: it is not null, so it is kept and counts as stated by the consignment. I keep that boundary where it is, since moving it would alter what existing data reads as.

The tempting shortcut is to drop the fallback altogether, or to stop writing the substituted value by default. I don't want either. DTO_Zasilka_Zmenit and DTO_Zasilka_Ulozit both derive from this class, and the requests built from them probably rely on the local AIS type being filled in without anyone setting it. Changing the default would silently alter what goes out. So the switch starts as false and false means today's behaviour, which is also why I word it negatively.

Another route is a ShouldSerialize method for the property, which both serializers honour. That would cure the output but not the reading: code that inspects Ispzs on a received consignment would still see the local type and take it for the sender's. Putting the decision in the getter covers reading, JSON and XML through a single condition, and the two can't drift apart.

Suppressing the substitution is only half the need, because a caller may want the filled-in value and still want to know that it was filled in. For that I add PuvodIspzs, which returns one of three values of a small enum: Zasilka when the consignment states the value, Server when it is substituted, and Neuvedeno when there is none. It asks the Ispzs getter instead of repeating its condition, so it also gives Neuvedeno if AisType itself happens to be null. A plain boolean would have to merge that case with one of the others. The answer is worked out on each read, so it follows whatever the server reports at that moment.

Neither new property may leak into the messages, so both carry XmlIgnore and JsonIgnore. The consequence is that the switch belongs to the object in memory: a consignment read back from JSON or XML starts with it off, and the code that receives it has to turn it on before inspecting or forwarding it. Likewise, once a substituted value has been written out, whoever reads that text sees it as stated. I note the first point in the property's comment, since it is the one a caller is likely to trip over.

There is one more format to respect. The classes here are marked Serializable, so a new private field becomes part of the runtime's binary form, and data saved without it could fail to load. Marking the field with OptionalField lets such data load with the default of false, which again is the present behaviour. For this reason I write the switch over an explicit field and not as an automatic property. The comments that promise the server value unconditionally, at the head and beside the field and getter, have to mention the exception.

A test should pin down the default first: with nothing assigned and the switch off, Ispzs equals AisType, PuvodIspzs is Server, and both outputs contain the value. With the switch on, Ispzs is null, PuvodIspzs is Neuvedeno, and neither output contains ispzs or either new property name. Then "X" and the empty string should each survive with the switch in both positions and report Zasilka. The cases with the switch on never touch ComStarterCore, so they can run without a started server core; the default case needs one that supplies a known AisType.

@@ -3,7 +3,8 @@
  * specialty, addressee type and event, plus health worker and addressee strings, to the shared
  * fields, and holds its documents as a list of DTO_Dokument. Ispzs falls back to the server's AIS
  * type from ComStarterCore when nothing was assigned, so serializing either format writes that
- * value even for a consignment that never set it.
+ * value even for a consignment that never set it. NedoplnovatIspzs turns this off for a single
+ * consignment, and PuvodIspzs tells an assigned value from a substituted one.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,14 +38,46 @@
 
 
 
+    /// <summary>
+    /// Where the value returned by DTO_Zasilka.Ispzs comes from.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum IspzsPuvod
+    {
+        /// <summary>
+        /// There is no value, Ispzs returns null.
+        /// </summary>
+        Neuvedeno = 0,
+
+        /// <summary>
+        /// The consignment states the value itself, an empty string included.
+        /// </summary>
+        Zasilka = 1,
+
+        /// <summary>
+        /// The consignment states nothing and the AIS type of this server is substituted.
+        /// </summary>
+        Server = 2
+    }
+
+
+
+
     [Serializable()]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DTO_Zasilka : DTO_ZasilkaCommon
     {
         /// <summary>
-        /// Null here means the value is unset and the getter substitutes the server value.
+        /// Null here means the value is unset and the getter substitutes the server value, unless
+        /// _nedoplnovatIspzs is true.
         /// </summary>
         private string _ispzs;
+
+        /// <summary>
+        /// Optional, so that binary data saved without this field still loads, with false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _nedoplnovatIspzs;
 
         [XmlElement(ElementName = "typ")]
         [JsonProperty(PropertyName = "typ", NullValueHandling = NullValueHandling.Ignore)]
@@ -58,19 +91,57 @@
         [JsonProperty(PropertyName = "zdravotnickyPracovnik", NullValueHandling = NullValueHandling.Ignore)]
         public string ZdravotnickyPracovnik { get; set; }
 
+        /// <summary>
+        /// The assigned value, or the server's AIS type when nothing was assigned and
+        /// NedoplnovatIspzs is off. A null result is left out of both JSON and XML.
+        /// </summary>
         [XmlElement(ElementName = "ispzs")]
         [JsonProperty(PropertyName = "ispzs", NullValueHandling = NullValueHandling.Ignore)]
         public string Ispzs
         {
             get
             {
-                // Only null triggers the fallback, so an explicit empty string is kept; e.g. with
-                // no "ispzs" element, AisType is returned, and after setting "X", "X" is returned.
-                return _ispzs != null ? _ispzs : ComStarterCore.ServerCoreService.AisType;
+                // Only null counts as unset, so an explicit empty string is kept; e.g. with no
+                // "ispzs" element, AisType is returned (null with NedoplnovatIspzs), and after
+                // setting "X", "X" is returned.
+                if (_ispzs != null || _nedoplnovatIspzs)
+                {
+                    return _ispzs;
+                }
+                return ComStarterCore.ServerCoreService.AisType;
             } 
             set
             {
                 _ispzs = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an unset Ispzs stays null instead of taking the server value. The switch is
+        /// not part of the JSON or XML, so set it again on every consignment that was read.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool NedoplnovatIspzs
+        {
+            get { return _nedoplnovatIspzs; }
+            set { _nedoplnovatIspzs = value; }
+        }
+
+        /// <summary>
+        /// Origin of the value that Ispzs returns at this moment; never serialized to JSON or XML.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IspzsPuvod PuvodIspzs
+        {
+            get
+            {
+                if (_ispzs != null)
+                {
+                    return IspzsPuvod.Zasilka;
+                }
+                return Ispzs != null ? IspzsPuvod.Server : IspzsPuvod.Neuvedeno;
             }
         }
 
